Dropping several files from the shell onto the attachment list of a transmittal attaches none of them. The user only gets a message and has to drag the files over one at a time, although a transmittal can hold many attachments. Please let one drop add every file in it, in the order the shell hands them over. Folders and paths that no longer exist should be left out, and the user should be told how many were. A drag that contains no file at all should show the no-drop cursor. Dropping one file must work as it does today.

The attachment drop handler reads the shell's file list into sDragItems and then looks at its length. Anything above one shows M_17400 and returns, so a drop of three drawings ends with a message and no attachment. With exactly one entry it sets eAddFileType to AddFile, checks that the path is a file and calls AddAttachment, which picks the name up from sDragItems. The limit therefore sits in the handler itself.

One file makes sense for the report, since a transmittal has only one, and that drop should keep its limit. Attachments have no such reason behind them. A batch of supporting files is an ordinary thing to drag over, and repeating the drag for each one is tedious.

The obvious shortcut is to delete the length check and call AddAttachment once with the whole array. I don't want that. Until now AddAttachment has only ever been reached from this drop with a single-entry array, and it probably reads only the first element, so the other files could vanish silently. Keeping its contract is safer: the handler loops, and for each file it puts a fresh one-element array in sDragItems, sets eAddFileType to AddFile and calls AddAttachment. I set both fields on every pass because they are shared form state, and AddAttachment might change them while it runs. The loop itself walks a local array, so it cannot lose its place if that happens.

The second question is what counts as a file. Today a single dropped folder passes the drag check, because the enter handler only asks whether the data is a file list, and then fails File.Exists and is ignored without a word. With mixed drops that silence gets worse: the user sees some new attachments and may assume everything went in. So I want one small helper, DroppedFiles, that returns the entries that exist as files and reports how many it left out. The enter handler uses it to offer Copy only when there is at least one file, and the drop handler uses it for the list and for the closing notice. Both then judge a drop by the same rule.

Take a drop of C:\t\a.pdf and C:\t\b.pdf, both existing. Under the present lines the length is 2, M_17400 appears and AddAttachment is never called. Under the new ones DroppedFiles returns both with a skipped count of 0, AddAttachment runs first with a.pdf alone in sDragItems and then with b.pdf alone, and no notice follows. Add the folder C:\t\old to the same drag and the two files still go in, after which the user reads that 1 dropped item was not attached. The folder on its own now gives the None effect, where today it shows Copy and does nothing.

A single existing file takes one pass of the loop with the same field values as before, so nothing differs for it. If the data object yields no string array, the helper returns an empty list and a count of 0, and the handler does nothing. A path that disappears between entering and dropping is simply counted as skipped.

An exception from AddAttachment leaves the loop for the existing catch, so files already added stay and the remaining ones are not tried. I accept that, because carrying on after an unexpected failure could repeat the same fault for each file. If AddAttachment shows its own dialog or message, it will come up once per file, and it still has to be checked how that feels on a transmittal that has not been saved yet.

Tests should pin the helper with two files, a file plus a folder, a folder alone and a data object without a file list, checking both the order and the count. By hand, I would drop two files and confirm two attachments in shell order, then start an attach from the menu to see that it does not reuse the drop. The comment at the top of the source describes how drops hand over a name, so it should also say that attachments now take several.

@@ -6,7 +6,8 @@
  * their menu when it is not above zero. Menu items and drops mostly forward to the toolbar
  * handlers or to form methods such as Release, AddAttachment and SendTransMail. Drops hand the
  * file name over in the shared sDragItems field, and the attachment kind in eAddFileType; each
- * drop resets these fields when it ends. Failures are written to the error log, many are shown in
+ * drop resets these fields when it ends. The report takes a single dropped file; the attachments
+ * take several, handed over one after the other. Failures are written to the error log, many are shown in
  * a message box first, and a failure of the logging itself is swallowed.
  */
 using System;
@@ -29,6 +30,20 @@
         private int CurrentTransId()
         {
             return (txtTN.Tag != null && txtTN.Tag.ToString().Trim().Length > 0) ? oTools.ConvertToInt(txtTN.Tag.ToString()) : -1;
+        }
+
+        /// <summary>
+        /// The files in a shell drop, in the shell's order. Folders and missing paths are left out
+        /// and counted in iSkipped. Data without a file list gives an empty array and 0.
+        /// </summary>
+        private static string[] DroppedFiles(IDataObject oData, out int iSkipped)
+        {
+            iSkipped = 0;
+            string[] sItems = oData.GetData(DataFormats.FileDrop) as string[];
+            if (sItems == null) return new string[0];
+            string[] sFiles = Array.FindAll<string>(sItems, System.IO.File.Exists);
+            iSkipped = sItems.Length - sFiles.Length;
+            return sFiles;
         }
 
         #region release / acknowledge
@@ -282,26 +297,30 @@
 
         private void xtlAttachment_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // A drag without any file, such as a lone folder, has nothing to attach and is refused.
+            int iSkipped;
+            e.Effect = DroppedFiles(e.Data, out iSkipped).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void xtlAttachment_DragDrop(object sender, DragEventArgs e)
         {
             try
             {
-                // One file dropped from the shell is added as an attachment (AddAttachment reads sDragItems).
-                sDragItems = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (sDragItems == null || sDragItems.Length == 0) return;
-                if (sDragItems.Length > 1)
-                {
-                    MessageBox.Show(MsgManager.GetMessage("M_17400"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                // AddFile tells AddAttachment to take the dropped file. The finally sets the field
-                // back to Others and clears sDragItems, so an attach started from a menu
-                // afterwards does not pick up this drop.
-                eAddFileType = Shared.Enumerators.AddFileType.AddFile;
-                if (System.IO.File.Exists(sDragItems[0])) AddAttachment();
+                // Every file dropped from the shell is added as an attachment. AddAttachment reads
+                // sDragItems, which holds one file at a time.
+                int iSkipped;
+                foreach (string sFile in DroppedFiles(e.Data, out iSkipped))
+                {
+                    // AddFile tells AddAttachment to take the dropped file. Both fields are set
+                    // anew for each file. The finally sets the type back to Others and clears
+                    // sDragItems, so an attach started from a menu afterwards does not pick up
+                    // this drop.
+                    sDragItems = new string[] { sFile };
+                    eAddFileType = Shared.Enumerators.AddFileType.AddFile;
+                    AddAttachment();
+                }
+                if (iSkipped > 0)
+                    MessageBox.Show(iSkipped.ToString() + " dropped item(s) not attached. Only existing files can be attached.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
